A sub item column can be given a display position for Tiles view and another for the tooltip, but code outside the class cannot ask whether either was really assigned. Callers must read the number and know that negative values mean "no position". Let a column say, separately for Tiles view and the tooltip, whether it holds a usable position, without affecting stored values, designer output or serialization.

The column already knows when a position is at its default: ShouldSerializeVisiblePositionInTilesView compares the field with -1, and ShouldSerializeVisiblePositionInToolTip does the same through the property. Both are protected and exist to decide what gets persisted, so a form or helper holding a column cannot call them. It has to read the integer and repeat the -1 convention itself, which is easy to get wrong because 0 is a perfectly good position and looks like an unset int.

Making the two ShouldSerialize methods public is the obvious shortcut, but they answer a different question. They report whether the value differs from -1, not whether it is a position. The code that orders visible columns tests for a value of at least zero and otherwise falls back to something derived from the sub item index, so any negative number behaves as unassigned there. A caller asking whether a position was assigned should get an answer that agrees with that ordering. I therefore want two read-only properties, HasVisiblePositionInTilesView and HasVisiblePositionInToolTip, each returning true only for zero or greater.

With the default of -1, the serialize check gives false and the new property gives false too. With 0, both give true, so the first slot is recognised as a real choice. The interesting value is -5: today the only check available, and only to derived classes, gives true because -5 is not -1, while the new property gives false. I leave the persistence checks exactly as they are, because narrowing them would silently drop a value that is written out now. A short comment by each getter records why the two comparisons differ, so nobody later folds one into the other.

The properties are computed from the existing fields, so there is no extra state to reset, serialize or keep in step, and no notification of their own is needed: whoever listens for a position change can simply read them again. I mark them as not browsable and hidden from designer serialization, since a derived flag has no place in a property grid or in generated form code. Keeping one property per position, instead of a single combined one, matters because the two values are held separately and a column may well have a tooltip position and none for tiles.

A test should pin down -1, 0, 3 and -5 for each property, and check that assigning the tiles position leaves the tooltip answer false and the other way round. It should also call each reset method after assigning 3 and expect false again. One more case is worth having: a column that belongs to no collection should answer the same way, because the getters look only at the column's own fields and never need the control.

@@ -532,6 +532,22 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the column holds a usable position for Tiles view.
+    /// </summary>
+    /// <remarks>
+    /// <p class="body">Only values of zero or greater are positions; any negative value, including the default of -1, is not.</p>
+    /// </remarks>
+    /// <seealso cref="UltraListViewSubItemColumn.VisiblePositionInTilesView"/>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasVisiblePositionInTilesView
+    {
+        // Differs from the serialization check on purpose: a value of -5 is persisted, but it is
+        // not a position.
+        get { return this.visiblePositionInTilesView >= 0; }
+    }
+
+    /// <summary>
     /// Resets the property to its default values.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -581,6 +597,22 @@
     {
         // -1 is the unset value and is not persisted.
         return this.VisiblePositionInToolTip != -1;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the column holds a usable position for the tooltip.
+    /// </summary>
+    /// <remarks>
+    /// <p class="body">Only values of zero or greater are positions; any negative value, including the default of -1, is not.</p>
+    /// </remarks>
+    /// <seealso cref="UltraListViewSubItemColumn.VisiblePositionInToolTip"/>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasVisiblePositionInToolTip
+    {
+        // Differs from the serialization check on purpose: a value of -5 is persisted, but it is
+        // not a position.
+        get { return this.visiblePositionInToolTip >= 0; }
     }
 
     /// <summary>
